When an operand evaluates to text that is not a number, the power function, the single-argument math functions reading a cell, and the round-to-multiple functions answer "0" and leave no record. The criteria sum drops such cells just as quietly. Nobody can tell a calculated zero or a short total from bad data. Leave a diagnostic warning naming the function, the operand and the offending text, with one summary per criteria sum. Blank values should stay unreported, as should browser-hosted applications. Cell results and exceptions must stay exactly as they are.

The functions here answer with strings, and several of them treat an operand they cannot parse as a reason to answer "0". In Evaluate the two parse checks on the base and the exponent both return fl.ToString() while fl is still zero. The range path of ApplyMathFunction skips the call to function and falls through to val.ToString(). FloorToMultiple and CeilingToMultiple return val.ToString() with val at 0.0. None of these branches records anything.

The consequence is a real ambiguity. A cell showing 0 may be a genuine result, such as the sine of zero, or it may mean that a referenced cell holds "7 kg". From the outside the two are identical. The same holds for SumMatchingRange, where a matching cell that fails double.TryParse adds nothing to num5 and the total simply comes out smaller than expected.

The cause is that each parse failure is a normal return rather than an exception. Whatever tracing exists for thrown exceptions therefore never sees it. The information needed to explain the result, namely the item text and what it evaluates to, is present at exactly these points and is thrown away when the method returns.

The obvious alternative is to return an error message instead of "0". I reject that, because it changes what a sheet displays, and other formulas may well consume those strings. The request is about being able to explain a result, not about altering it, so every returned value has to stay as it is and the new information has to go to a side channel.

For the channel I choose System.Diagnostics.Trace and its TraceWarning method. The FileTraceHelper class that the engine uses takes an exception, and building an exception object purely to describe an ordinary return would be misleading to anyone reading the output. Trace lets the host decide where warnings go through its listeners, and it needs only one extra using directive. It does depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

I put the wording into one small static method that receives the function name, the role of the operand, the item text and the evaluated text. Seven call sites then share one format. A warning that says only that something failed would not help much, whereas the role and the item text point straight at the cell to repair.

Take Evaluate with two expanded items, A1 and A2, where A1 evaluates to "2" and A2 to "3x". Today the first parse succeeds, the second fails, and the answer is "0" with no trace. Afterwards the answer is still "0", and the warning reads: Evaluate: the exponent 'A2' evaluates to '3x', which is not a number, so the result is 0.

I consider folding evaluation, parsing and tracing into a single shared operand reader, but the sites are not alike. Evaluate parses with Number plus AllowExponent, while the two rounding functions use NumberStyles.Any, which also accepts currency text. A value like "$5" under a US culture is therefore refused by the power function and accepted by FloorToMultiple. Merging them invites an accidental change of result, so each site keeps its own parse call. That difference is also a good example of something a warning makes understandable.

In the rounding functions the evaluated text is currently passed straight into TryParse, so it has to be held in a local before it can be reported. The order matters here: the second part is evaluated only after the first one parses, and I keep it that way. Evaluating both up front could raise an exception from the second part in a case that today quietly returns "0".

ApplyMathFunction serves many functions, so its own name would say little in a warning. The delegate it receives knows which method it wraps, and function.Method.Name gives "Acos" or "Sqrt" without touching any wrapper signature. Math.Round is also passed through this method from another part of the engine, so that caller gains the same diagnostics with no change on its side.

Blank values deserve a decision. The range path already separates empty text from unparseable text with its text.Length test, and a blank most likely means a cell nobody has filled in yet. Warning about each of those on every recalculation would bury the useful messages, so the shared method ignores null or empty text. The price is that a blank exponent still gives an unexplained "0", which I accept. In the range path I keep the Length test first, so text that is null behaves there as it does today.

SumMatchingRange needs a different shape. A sum range can be long, and a column with many text entries would produce a warning per cell each time the formula runs. I count the skipped cells, remember the first one with its value, and write a single summary after the loop. If matching cells hold "10", "n/a", "5" and an empty string, the sum is "15" both before and after, and the new message reports one cell and quotes 'n/a'. If resolving a later cell throws, the summary is not written, but the exception itself leaves the method as it does now.

Both messages are suppressed when BrowserInteropHelper.IsBrowserHosted is true. Tracing from a browser-hosted application probably runs with restricted permissions, and the exception trace elsewhere in the engine probably makes the same exception, so following it avoids introducing a new kind of failure in that environment. One more consequence is worth knowing: the warnings quote cell text, so whoever attaches a listener that writes to disk will find sheet contents there. Without the text the message would lose most of its value, so I keep it.

A test should attach a listener to Trace and pin down both sides. For power, a math function on a reference, and both rounding functions, a non-numeric operand gives "0" and exactly one warning containing the operand's text; numeric and blank operands give none. For the rounding functions, an unreadable first part should yield one warning about the number and leave the second part unevaluated. For the criteria sum, two text cells among the matches give one warning with a count of 2 that names the earlier cell, and the total is unchanged.

@@ -6,9 +6,11 @@
  * EvaluateFormulaText or ResolveFormula, and parses the result as a double. Results and errors are
  * both returned as strings, with errors taken from ErrorMessages. Many functions return "0"
  * instead of an error when an operand does not parse. The eleven single-argument functions share
- * ApplyMathFunction.
+ * ApplyMathFunction. When a non-blank operand is not a number and the result is "0", or a cell is
+ * left out of a sum for that reason, a warning is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Interop;
 using XamlGeneratedNamespace;
@@ -68,10 +70,12 @@
             }
             if (!double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out fm))
             {
+                TraceUnreadableOperand(nameof(Evaluate), "base", array[0], text);
                 return fl.ToString();
             }
             if (!double.TryParse(A_2, NumberStyles.Number | NumberStyles.AllowExponent, null, out fo))
             {
+                TraceUnreadableOperand(nameof(Evaluate), "exponent", array[1], A_2);
                 return fl.ToString();
             }
             // For example, operands 2 and 3 give 8; a negative base with a fractional exponent
@@ -158,9 +162,18 @@
                     }
                     return ex2.Message;
                 }
-                if (text.Length > 0 && double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out var A_8))
-                {
-                    val = function(A_8);
+                if (text.Length > 0)
+                {
+                    if (double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, null, out var A_8))
+                    {
+                        val = function(A_8);
+                    }
+                    else
+                    {
+                        // The wrapped method's name, such as "Acos", tells the functions that share
+                        // this path apart.
+                        TraceUnreadableOperand(function.Method.Name, "argument", array[0], text);
+                    }
                 }
             }
             return val.ToString();
@@ -225,13 +238,18 @@
                 return ErrorMessages[ArgumentCountIndex];
             }
             double val = 0.0;
-            // If either part fails to parse, the method returns "0".
-            if (!double.TryParse(EvaluateFormulaText(array[0]), NumberStyles.Any, null, out var result))
-            {
+            // If either part fails to parse, the method returns "0"; a part that is not blank is
+            // also traced. The multiple is evaluated only once the number has parsed.
+            string numberText = EvaluateFormulaText(array[0]);
+            if (!double.TryParse(numberText, NumberStyles.Any, null, out var result))
+            {
+                TraceUnreadableOperand(nameof(FloorToMultiple), "number", array[0], numberText);
                 return val.ToString();
             }
-            if (!double.TryParse(EvaluateFormulaText(array[1]), NumberStyles.Any, null, out var result2))
-            {
+            string multipleText = EvaluateFormulaText(array[1]);
+            if (!double.TryParse(multipleText, NumberStyles.Any, null, out var result2))
+            {
+                TraceUnreadableOperand(nameof(FloorToMultiple), "multiple", array[1], multipleText);
                 return val.ToString();
             }
             // A zero operand, or operands of opposite signs, makes the product non-positive; the
@@ -275,12 +293,16 @@
                 return ErrorMessages[ArgumentCountIndex];
             }
             double val = 0.0;
-            if (!double.TryParse(EvaluateFormulaText(array[0]), NumberStyles.Any, null, out var result))
-            {
+            string numberText = EvaluateFormulaText(array[0]);
+            if (!double.TryParse(numberText, NumberStyles.Any, null, out var result))
+            {
+                TraceUnreadableOperand(nameof(CeilingToMultiple), "number", array[0], numberText);
                 return val.ToString();
             }
-            if (!double.TryParse(EvaluateFormulaText(array[1]), NumberStyles.Any, null, out var result2))
-            {
+            string multipleText = EvaluateFormulaText(array[1]);
+            if (!double.TryParse(multipleText, NumberStyles.Any, null, out var result2))
+            {
+                TraceUnreadableOperand(nameof(CeilingToMultiple), "multiple", array[1], multipleText);
                 return val.ToString();
             }
             if (result * result2 <= 0.0)
@@ -421,6 +443,9 @@
             string[] array2 = ExpandRangeReferences2(range);
             string[] array3 = ExpandRangeReferences2(sumRange);
             double num5 = 0.0;
+            int skipped = 0;
+            string firstSkippedCell = null;
+            string firstSkippedValue = null;
             int count = array2.GetLength(0);
             // For each test cell, the cell reference followed by the criteria is normalized and
             // resolved as a formula, and a result equal to DateBasisToken counts as a match. The
@@ -441,9 +466,56 @@
                     {
                         num5 += A_3;
                     }
-                }
+                    else if (!string.IsNullOrEmpty(text))
+                    {
+                        // Only the first skipped cell is kept and the rest are counted, so a long
+                        // text column gives one warning rather than one per cell.
+                        if (skipped == 0)
+                        {
+                            firstSkippedCell = array3[i];
+                            firstSkippedValue = text;
+                        }
+                        skipped++;
+                    }
+                }
+            }
+            if (skipped > 0)
+            {
+                TraceSkippedSumCells(sumRange, skipped, firstSkippedCell, firstSkippedValue);
             }
             return num5.ToString();
+        }
+
+        /// <summary>
+        /// Reports an operand whose evaluated text is not a number, so that the "0" returned for it
+        /// can be told apart from a calculated zero.
+        /// </summary>
+        private static void TraceUnreadableOperand(string function, string operand, string argument, string value)
+        {
+            // A blank value is most likely a cell that is not filled in yet, so it is not reported.
+            // As with the exception trace, nothing is written when the application is browser
+            // hosted.
+            if (string.IsNullOrEmpty(value) || BrowserInteropHelper.IsBrowserHosted)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: the {1} '{2}' evaluates to '{3}', which is not a number, so the result is 0.",
+                function, operand, argument, value);
+        }
+
+        /// <summary>
+        /// Reports once per call how many matching cells SumMatchingRange left out of its total.
+        /// </summary>
+        private static void TraceSkippedSumCells(string sumRange, int skipped, string firstCell, string firstValue)
+        {
+            if (BrowserInteropHelper.IsBrowserHosted)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: {1} matching cell(s) in '{2}' left out of the sum as not numeric; the first is '{3}' with the value '{4}'.",
+                nameof(SumMatchingRange), skipped, sumRange, firstCell, firstValue);
         }
 
         public string DecliningBalanceDepreciation(string args)
